The line 276 deductions page asks anyone claiming more than one deduction to say below which ones they are claiming, but it offers only a single-line box for the answer. The listed items run to long sentences and carry nothing short to refer to, so two or three of them cannot sensibly be named there. Number the five items on both the English and the French page, with each number next to its amount box, and have the instruction say that deductions may be given by name or by number. Amount boxes, item texts and the free-text box should stay as they are.

The page lists deductions, each with an amount field in a column at x 612, and finishes with an instruction and one free-text field. In English that field is 521 wide and 18 high, in French 521 wide and 16 high. Either way it holds one line, and the instruction above it asks which deductions are being claimed.

The trouble is that the only handle an item has is its own wording. The fifth English item reads "Recovery of deductions for patronage dividends received from a co-operative (Other)", which is 83 characters before the dotted leader. Two entries of that length will hardly fit side by side in a 521-wide line, so the user has to make up abbreviations that a reader of the return then has to interpret. A short number printed beside each item solves this without asking for more room.

Making the free-text box taller is the obvious alternative. I don't favour it: it would still mean copying sentences, and it would change the size of an input field that existing returns have probably been filled in against. Putting the number at the start of each item's text is also tempting, but it would shift the wrapping of strings whose dots are tuned by hand to reach the amount column. The left margin doesn't work well either, because the French text already starts at x 33 and leaves little space.

The space to the right of the amount fields suits both languages. The column is 81 wide from x 612, so it ends at 693, and a number starting at 697 clears it by 4 units. A 24-wide box is enough for a bracketed single digit in the font the page already uses. The brackets keep the number from being read as part of the amount. I still want to check on a printed page that nothing else, such as a frame drawn by surrounding code, occupies the strip from 697 to 721.

Vertically, the number should sit level with the amount. A one-line text box on this page is 18 high and the field is 16, so I give the number an 18-high box whose bottom matches the field's. For the fifth English item the field is at y 288 and ends at 304, and its text box, 266 plus 38, ends there too. Today nothing is drawn to the right of that field; afterwards "(5)" is drawn in a box at 697, 286 that also ends at 304. For the fifth French item the field is at 294, so "(5)" goes at y 292, exactly where that item's 18-high text box starts.

One small private helper takes the field positions in list order and derives both the number and its position. Each method calls it once with its own five values, since the layouts differ vertically. The cost is that those y values are now written twice, so anyone who moves a field has to move its number as well; a comment at each call says so. Wrapping every field call in a new method would avoid the repetition, but it would touch every item on both pages for a purely additive feature.

The instruction has to change too, or the numbers would be unexplained. I word it as "by name or number", and "par nom ou numéro" in French, so that text already typed as names remains a valid answer. The English sentence grows to roughly 120 characters in a two-line box 531 wide, which should fit given that the fifth item puts 83 characters plus a long run of dots in a box of nearly the same width. The French one is longer, about 140 characters in a 570 by 37 box, so that is the wrap to look at first on paper.

The public method names and signatures stay as they are. The page is selected by the name QCDPaod when building the Quebec TP1_D sequence, so I avoid adding an overload or an optional parameter to the paint methods, which could upset any lookup by name or delegate binding. The helper only reads the StringFormat, relying on the near, centred alignment the paint methods set at the start, so it leaves the format as it finds it.

A test with a recording IPrint should pin down that each method draws "(1)" to "(5)" once, in order, at x 697, with every box ending at the bottom of its amount field. It should also confirm that the sequence of FillUserEntryField calls is the same as before in both languages, and that the instruction mentions numbers in each.

@@ -1,7 +1,8 @@
 /*
  * Paints an English or French list of deduction items, each a dotted text line leading to an
- * amount box in a column at x 612, followed by a wide free-text box for naming the deductions
- * claimed. Text box heights of 18, 38 or 58 leave room for one, two or three wrapped lines. Each
+ * amount box in a column at x 612 with the item's number to its right, followed by a wide
+ * free-text box for giving the deductions claimed, by name or by those numbers. Text box heights
+ * of 18, 38 or 58 leave room for one, two or three wrapped lines. Each
  * method sets the caller's StringFormat to near, vertically centred alignment before drawing and
  * leaves it that way.
  */
@@ -17,6 +18,14 @@
 	/// </summary>
 	internal sealed class QCDPaod
 	{
+		// The item numbers stand just right of the amount column, which ends at 612 + 81 = 693.
+		private const int ItemNumberX = 697;
+		private const int ItemNumberWidth = 24;
+
+		// A number's box is as high as a one-line text box, 2 units more than an amount field.
+		private const int ItemNumberHeight = 18;
+		private const int AmountFieldHeight = 16;
+
 		public static void QCDPaod_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -38,7 +47,10 @@
 			g.FillUserEntryField(612, 242, 81, 16, true);
 			g.DrawString("Recovery of deductions for patronage dividends received from a co-operative (Other) . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 266, 534, 38), sf, false);
 			g.FillUserEntryField(612, 288, 81, 16, true);
-			g.DrawString("If you enter more than one deduction for line 276, indicate below which deductions you are claiming", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 319, 531, 38), sf, false);
+			// These are the y positions of the five amount fields above, in list order. Move a
+			// number together with its field.
+			DrawItemNumbers(g, sf, 104, 150, 176, 242, 288);
+			g.DrawString("If you enter more than one deduction for line 276, indicate below, by name or number, which deductions you are claiming", TaxFonts.Font91, Brushes.Black, new RectangleF(73, 319, 531, 38), sf, false);
 			// The free-text field starts at the text margin x 73 and is 521 wide. It sits 10 units
 			// below the explanatory text, which ends at 319 + 38 = 357.
 			g.FillUserEntryField(73, 367, 521, 18, true);
@@ -48,9 +60,25 @@
 
 
 		/// <summary>
+		/// Draws "(1)", "(2)" and so on to the right of the amount fields whose y positions are
+		/// given in list order, so that the free-text box can refer to an item by its number.
+		/// </summary>
+		private static void DrawItemNumbers(IPrint g, StringFormat sf, params int[] fieldTops)
+		{
+			for (int i = 0; i < fieldTops.Length; i++)
+			{
+				// The number's box ends level with the bottom of the amount field.
+				int top = fieldTops[i] + AmountFieldHeight - ItemNumberHeight;
+				string number = "(" + (i + 1) + ")";
+				g.DrawString(number, TaxFonts.Font91, Brushes.Black, new RectangleF(ItemNumberX, top, ItemNumberWidth, ItemNumberHeight), sf, false);
+			}
+		}
+
+
+		/// <summary>
 		/// The French layout uses a wider text column, starting at x 33 and 570 wide, so items and
-		/// fields sit at different y positions than in English and the two methods do not share
-		/// coordinates.
+		/// fields sit at different y positions than in English. The two methods share only the
+		/// amount and item number columns.
 		/// </summary>
 		public static void QCDPaod_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -69,7 +97,10 @@
 			g.FillUserEntryField(612, 268, 81, 16, true);
 			g.DrawString("Recouvrement de déductions pour ristournes reçues d'une coopérative (Autre) . . . .", TaxFonts.Font91, Brushes.Black, new RectangleF(33, 292, 570, 18), sf, false);
 			g.FillUserEntryField(612, 294, 81, 16, true);
-			g.DrawString("Si vous inscrivez plus d'une déduction à la ligne 276, indiquez ci-dessous quelles sont les déductions que vous demandez", TaxFonts.Font91, Brushes.Black, new RectangleF(33, 336, 570, 37), sf, false);
+			// These are the y positions of the five amount fields above, in list order. Move a
+			// number together with its field.
+			DrawItemNumbers(g, sf, 110, 176, 212, 268, 294);
+			g.DrawString("Si vous inscrivez plus d'une déduction à la ligne 276, indiquez ci-dessous, par nom ou numéro, quelles sont les déductions que vous demandez", TaxFonts.Font91, Brushes.Black, new RectangleF(33, 336, 570, 37), sf, false);
 			g.FillUserEntryField(33, 381, 521, 16, true);
 
 
